The player name dialog leaves no trace of what it does. When a send fails, the blocking dialog goes away and this dialog stays open, with nothing in the log to say that a reply came, how long it took or what was sent. Refused sends and the cause of a close are just as silent.

Make the life of the dialog traceable: opening, refused and started sends, replies, closing. Routine steps belong in development builds only; failed sends, and a dialog destroyed while a reply is outstanding, must be warned about in every build. Never log the typed name or note. Behaviour for the player stays the same.

The weak point is OnResponse. It closes the blocking dialog, asks BaseResponse.SUCCESS about the response, and closes the owner if the answer is yes. There is no branch for the other answer, so this class records nothing when a send fails. Something deeper in the network layer may log its own errors, which still has to be checked, but even then nothing would tie such an error to this dialog and this attempt.

The same silence covers the rest of the dialog's life. A refused send shows a notice and leaves nothing behind. A started send puts up the blocking dialog without a word, so if the reply never comes, the log cannot say that a request was even begun. And _DestroyDialog writes both texts back to PlayerPrefs without saying whether the player closed the dialog, a reply did, or some other code tore it down.

I want one readable thread through these steps, so I give each send a number and carry it in NameSaveContext. The context is already created per send and already holds the owner and the blocking dialog, so it is the natural home for the number, the start time and a description of what was sent. Keeping the start time on the dialog instead would work for one send, but the value belongs to the attempt and not to the window.

The main constraint is what may be written. The name and the note are the player's own words, and logs tend to travel further than the screen they came from. Lengths are enough for diagnosis: they show whether a field is empty, whether the note is near its limit, and whether restored text is there. So a single DescribeInput produces the description, and every line about the input goes through it. The secondary id shown in the dialog stays out of the log too.

Next is how loud this should be. Opening, sending and closing are normal events, and release builds gain little from them, so LogTrace checks Debug.isDebugBuild first. A failed send is different: it is rare, and it matters most on a real device. That goes through LogProblem, which always writes a warning. I choose a warning over an error because the dialog recovers by itself, with its text still in place for another try.

Because a release build has only the warning, that warning must stand alone. It cannot lean on an earlier trace line for the input sizes. That is why the context stores sentInput when the send starts, and does not ask the input fields again when the reply arrives. It also means that the reply handler never touches the input fields of a dialog that may already be gone.

Take the name Ash42 with a 12-character note and a limit of 140, started at 30.00 seconds of real time and answered without success at 30.62. At present the blocking dialog closes and the log gains nothing from this class. Afterwards the same run still closes only the blocking dialog, and the warning reads "[PlayerNameDialog] Send 1 failed after 620 ms (reply not successful), sent name 5 characters, note 12 of 140 characters."

If the note is empty instead, the player sees the same notice as now. In a development build the log also says "[PlayerNameDialog] Send refused, note is empty: name 5 characters, note 0 of 140 characters." When both fields are empty, the name is the one reported, because the name's notice sits in the outer branch. The two lengths in the line still show that the note is empty as well. A refusal does not use up a send number, so the numbers count only sends that really start.

I report the elapsed time in whole milliseconds. A fractional number of seconds would be formatted with the device's culture, giving a comma on some devices and a point on others, which makes logs awkward to search. Time.realtimeSinceStartup is the right clock here, since it does not follow the game's time scale. It is a float, so the last few milliseconds mean little after a long session, but it easily separates a quick refusal from a timeout.

A failure can also arrive with no response object at all. If BaseResponse.SUCCESS answers no for a null response, the warning says "no reply object" and not "reply not successful", because those two point to different places to look. I leave the SUCCESS call exactly as it is and call it once, as now. It may do more than return a flag, and running it twice for the sake of a log line would be a poor trade.

For the close I record a cause just before each CloseDialog call: the close button, the cancel button or a successful reply. The field starts as "other code", so a teardown that none of these began is recognisable. I log it in _DestroyDialog and not in the click handlers, since every path ends there. The line comes after both PlayerPrefs writes, so the saving is finished before any diagnostics run, and before the base call, while the inputs are still in use by the method.

One more case deserves a warning. The blocking dialog is meant to stay up until the reply arrives, so this dialog should not be destroyed in the meantime. If a wider teardown does it anyway, the player's send has an unknown outcome. The awaitingReply flag is set before the request is built and cleared as soon as the reply handler has closed the blocking dialog. A destroy with the flag still set says which send was left open. On the success path the flag is cleared before the owner closes, so a normal success never triggers this warning.

Ordering matters in the send as well. The start line is written after the blocking dialog is up but before the FlagRequestHandler is created. If building the request throws, or the reply comes back at once, the log still reads in the right order. I considered logging after the request is handed over, but then the cases that most need a trace could miss it. Nothing in the dialog's decisions reads the new fields; they feed only log text and the outstanding-reply warning. PlayerNameDialog.Open is how the main menu brings the dialog up, and that needs no change.

A test should pin down that a failed reply produces exactly one warning with the send number and lengths, closes the blocking dialog and leaves this one open. A successful reply should produce no warning and close both. A second send after a failure should be numbered 2. Destroying the dialog during a send should warn about that send. Finally, with a distinctive name and note typed in, no log line from any of these runs should contain either text.

@@ -16,6 +16,14 @@
     private UIInput nameInput;
     private UIInput noteInput;
     private GameObject noteArea;
+
+    private const string LogPrefix = "[PlayerNameDialog] ";
+
+    // These three feed the log only. The dialog never decides anything by them.
+    private int sendCount;
+    private bool awaitingReply;
+    // Overwritten by the buttons and by a successful reply, just before they close the dialog.
+    private string closeCause = "other code";
 
     public PlayerNameDialog()
     {
@@ -47,6 +55,7 @@
         this.noteArea.GetEventListener().onClick = new UIEventListener.VoidDelegate(this.OnNoteAreaClicked);
         this.noteInput.GetEventListener().onSelect = new UIEventListener.BoolDelegate(this.OnNoteSelected);
         this.noteInput.onChange.Add(new EventDelegate(new EventDelegate.Callback(this.UpdateNoteLength)));
+        PlayerNameDialog.LogTrace(string.Format("Opened with {0}.", this.DescribeInput()));
     }
 
     protected override void _DestroyDialog()
@@ -54,6 +63,12 @@
         // Saved on every destroy, whether or not a send went through.
         PlayerPrefs.SetString(StringTable.igx(-474657474), this.nameInput.value);
         PlayerPrefs.SetString(StringTable.igx(-474657508), this.noteInput.value);
+        PlayerNameDialog.LogTrace(string.Format("Destroyed by {0} after {1} send(s), saved {2}.", this.closeCause, this.sendCount, this.DescribeInput()));
+        if (this.awaitingReply)
+        {
+            // The blocking dialog should rule this out, and the outcome of the send is unknown.
+            PlayerNameDialog.LogProblem(string.Format("Destroyed before the reply to send {0} arrived.", this.sendCount));
+        }
         base._DestroyDialog();
     }
 
@@ -69,6 +84,14 @@
                 saveContext.owner = this;
                 // Stays up until the reply arrives.
                 saveContext.context = BlockingDialog.CreateBlockingDialog();
+                this.sendCount++;
+                this.awaitingReply = true;
+                saveContext.sendNumber = this.sendCount;
+                saveContext.startedAt = Time.realtimeSinceStartup;
+                saveContext.sentInput = this.DescribeInput();
+                // Logged before the request is built, so a send that never gets a reply still
+                // leaves a line.
+                PlayerNameDialog.LogTrace(string.Format("Send {0} started: {1}.", saveContext.sendNumber, saveContext.sentInput));
                 FlagRequestHandler request = new FlagRequestHandler();
                 AccountRequestBody body = new AccountRequestBody();
                 body.SetPlayerName(this.nameInput.value);
@@ -77,11 +100,13 @@
             }
             else
             {
+                this.LogRefusedSend("note");
                 MessageDialog2.ShowNotice(Localization.Get(StringTable.igx(-474654887)));
             }
         }
         else
         {
+            this.LogRefusedSend("name");
             MessageDialog2.ShowNotice(Localization.Get(StringTable.igx(-474654939)));
         }
     }
@@ -93,11 +118,13 @@
 
     private void OnCloseClicked(GameObject sender)
     {
+        this.closeCause = "close button";
         this.CloseDialog();
     }
 
     private void OnCancelClicked(GameObject sender)
     {
+        this.closeCause = "cancel button";
         this.CloseDialog();
     }
 
@@ -129,10 +156,52 @@
     {
         this.noteLengthLabel.text = string.Format(StringTable.igx(-474635017), this.noteInput.value.Length, this.noteInput.characterLimit);
     }
+
+    // Lengths only. What the player typed must never go into a log line.
+    private string DescribeInput()
+    {
+        return string.Format(
+            "name {0} characters, note {1} of {2} characters",
+            PlayerNameDialog.CountCharacters(this.nameInput.value),
+            PlayerNameDialog.CountCharacters(this.noteInput.value),
+            this.noteInput.characterLimit);
+    }
+
+    private static int CountCharacters(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : text.Length;
+    }
+
+    private void LogRefusedSend(string emptyField)
+    {
+        PlayerNameDialog.LogTrace(string.Format("Send refused, {0} is empty: {1}.", emptyField, this.DescribeInput()));
+    }
+
+    // For routine steps. Silent in release builds.
+    private static void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(PlayerNameDialog.LogPrefix + message);
+        }
+    }
+
+    // For what should not happen. Written in every build, so the message has to make sense without
+    // the trace lines around it.
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(PlayerNameDialog.LogPrefix + message);
+    }
+
     private sealed partial class NameSaveContext
     {
         internal BlockingDialog context;
         internal PlayerNameDialog owner;
+        internal int sendNumber;
+        internal float startedAt;
+        // Described when the send starts, so the reply need not read the inputs again.
+        internal string sentInput;
+
         public NameSaveContext()
         {
         }
@@ -142,10 +211,19 @@
             // Closed before the outcome check so the screen unblocks either way. On failure this
             // dialog stays open with its text.
             this.context.CloseDialog();
+            this.owner.awaitingReply = false;
+            int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - this.startedAt) * 1000f);
             if (Mineria.Network.BaseResponse.SUCCESS(response))
             {
+                PlayerNameDialog.LogTrace(string.Format("Send {0} succeeded after {1} ms.", this.sendNumber, elapsed));
+                this.owner.closeCause = "successful reply";
                 this.owner.CloseDialog();
             }
+            else
+            {
+                string reason = response == null ? "no reply object" : "reply not successful";
+                PlayerNameDialog.LogProblem(string.Format("Send {0} failed after {1} ms ({2}), sent {3}.", this.sendNumber, elapsed, reason, this.sentInput));
+            }
         }
     }
 }
